Flipping the direction of a coordinate axis currently means restating its physical and pixel ranges, even though neither changes. Let callers change only the orientation, with both ranges kept and the scales refreshed, so a flip cannot accidentally alter the visible range.

Initialize takes the physical range, the pixel range and the orientation together. InitializePhysical replaces the physical range and, by its own comment, keeps the pixel range and orientation. Nothing comparable exists for the orientation, so a caller who wants to flip an axis has to read four values back and hand them to Initialize just to change one bool. Swapping two of those arguments compiles without complaint and gives a wrong plot.

I add InitializeOrientation, which assigns IsReverseOriented and then calls Update. The tempting alternative is to let the IsReverseOriented setter recompute by itself, but the comment on Initialize says the scales stay stale until Update runs at the end. A recomputing setter would run Update inside Initialize while the other values are still old. An optional orientation argument on InitializePhysical is no better: it changes an existing signature, and LinearCoordinateAxis also implements ICoordinateAxis, which probably declares some of these methods.

Take an axis with physical range 0 to 10 and pixel range 0 to 200, not reversed. Today the flip is Initialize(0, 10, 0, 200, true), while InitializePhysical(0, 10) leaves the axis unreversed. With the new method, InitializeOrientation(true) sets the flag, leaves 0, 10, 0 and 200 alone and runs Update once. Passing the orientation the axis already has simply recomputes from the same values, so I see no need for a special case.

LinearCoordinateAxis overrides Update, so the effect on the scale factors is decided there; it probably reads IsReverseOriented, which still has to be checked. A test should flip a linear axis, compare both scales with those of an axis built reversed from the start, confirm the four range values are untouched, and flip back to get the first scales again. The comment on Initialize warns only about setting the min/max properties separately, so I extend it to the orientation and point to the narrower methods.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Every setter call leaves the scale factors stale until Update runs at the end. Setting
-        /// the min/max properties separately, without an Initialize method, does not refresh the
-        /// scales.
+        /// the min/max properties or the orientation separately, without an Initialize method, does
+        /// not refresh the scales. Use InitializeOrientation or InitializePhysical to replace only
+        /// that part of the axis.
         /// </summary>
         public void Initialize(double minPhysical, double maxPhysical, int minPixel, int maxPixel, bool isReverseOriented)
         {
@@ -48,6 +49,17 @@
             MaxPhysical = maxPhysical;
             MinPixel = minPixel;
             MaxPixel = maxPixel;
+            Update();
+        }
+
+        /// <summary>
+        /// Keeps the physical and the pixel range and recomputes the scales for the new
+        /// orientation, for example when an axis is flipped.
+        /// </summary>
+        /// <param name="isReverseOriented">Is the axis orientation the reverse of the physical orientation</param>
+        public void InitializeOrientation(bool isReverseOriented)
+        {
+            IsReverseOriented = isReverseOriented;
             Update();
         }
 
